When a fruit pop cannot be filled properly from its mold, it either says nothing or fails part way. A fruit layer count mismatch, missing sprite data, a copy source that is not a mold, or a dip requested on a pop without a dip layer all pass silently. A bad stick sprite or a missing back liquid layer throws and abandons the rest. Each such problem should produce a warning that names the pop and the cause, and everything still usable should be applied. Asking whether a pop without a dip layer is dipped should answer no.

Building a pop is a chain of three steps in Init: sticks, then fruit, then liquid. Each step trusts the mold and the pop's own layer lists in a different way, and the results of a mistake are uneven. Some mistakes throw from deep inside a step, others leave the pop looking wrong with no trace of why. What I want is one consistent rule: report the part that cannot be used, skip it, and carry on.

The order of the chain makes the throwing cases worse than they look. SetStick runs first, so an exception there means SetFruitLayers and SetLiquidLayers never run. The stick code indexes SpriteDataList with stick.SpriteId without checking it. Suppose a stick has SpriteId 4 and its atlas holds 3 sprites. Today the lookup throws, and the pop gets neither fruit nor liquid because of one stick. With a range check, the warning gives the sprite number, the atlas name and the count of 3, that stick is skipped, and the other two steps run.

The same method needs a few related checks. GetStick returning null, a null stick, a stick with no AtlasData, or an unassigned slot on the pop would each throw today. I prefer to pick the slot first, m_StickUp when the sprite name contains "a" and m_StickDown otherwise, so the slot check and the switch are written once instead of in both branches. The rule for choosing between the slots does not move, and the renderer is still enabled only after the slot is filled.

The fruit step has the opposite fault: it is too quiet. It applies names only if the mold lists exactly as many as m_FruitLayers holds, and a mismatch just falls through. With three layers on the pop and a mold listing two names, every layer keeps its old sprite and nothing explains it. The new behaviour keeps that all-or-nothing rule, since guessing which layer the names belong to would be worse, but it says that the mold lists 2 fruit layers and the pop has 3.

A null FruitLayers is a separate case. The present condition treats it as nothing to apply, and the liquid step likewise does nothing with a null colour list. I read both as a mold that has none, which is probably a legitimate state, so I leave them silent. Warning about them risks noise that teaches people to ignore the warnings that matter. An empty list against a pop that has layers is still a count mismatch and is reported.

Inside the fruit loop, a failed Resources.Load is ignored today. The path is formatted from the layer name three times, so a misspelt name produces a path that does not exist and the layer silently keeps its sprite. The most useful thing to print is the full path that was tried, so I build it once, load from it and quote it in the warning. If the data loads but its SpriteDataList is empty, the present code asks for index Count - 1, which is -1, and throws. That becomes a warning too, and the loop goes on to the next layer.

The liquid step has a bounds gap that I can follow by hand. The loop stops at the shorter of liquidColors and m_LiquidFrontLayers, but the body also indexes m_LiquidBackLayers. With two colours, two front layers and one back layer, index 0 works, then at index 1 the front layer gets its colours and the back lookup throws. Under the new code the front layer at index 1 is still coloured and the warning says there is no back liquid layer 1 to colour.

I could simply add the back list's count to the loop condition, but that would leave the second front layer uncoloured as well as hiding the mistake. Having one helper tint a given layer of a given list, with the missing-layer check inside it, treats front and back alike and tells them apart in the message. It sets the same three properties with the same 0.1 lighten and darken. The loop keeps its existing bound, so a pop with more back layers than front ones behaves as it does now.

More colours than front layers is another silent loss: the surplus colours are simply never drawn. I report that once before the loop, with both numbers. Fewer colours than layers stays quiet, because a mold that is only partly filled is a plausible thing to have, and the layers without a colour keep whatever they had.

Copy has two failure modes. If the entry is null or is not a FruitPopMold, nothing happens and nobody is told. If BowlsInRecipe is a dictionary, which it probably is, an unknown m_CopyFromID throws a KeyNotFoundException that does not necessarily say which pop was being copied. I catch only that exception, and only around the lookup, so an error raised while Init runs is never mistaken for a missing bowl. A missing entry and a null one then share a message quoting the ID, while a wrong kind of item gets its own message with the type that was found.

A tidier lookup that tests for the key first would read better than a catch. I am not relying on it because the type of BowlsInRecipe has to be checked before using any member beyond the indexer that is already used here. The catch costs nothing on the successful path and is harmless if the collection returns null for unknown keys. An empty m_CopyFromID still means there is no copy to make and stays silent.

The dip has a smaller inconsistency. RevealDippingLayer tolerates a missing m_ChocolateDip without a word, whereas IsDipped dereferences it and throws. Revealing a dip that cannot be shown is a request that fails, so it deserves a warning. IsDipped is a question, and a pop with no dip layer has a clear answer: false. I do not warn there, since a query may be asked often.

All warnings go through one small method that prefixes the pop's name, so that with several pops in a scene it is clear which one is at fault. I choose a warning over an error because the pop remains usable after each skip. Throwing a better exception instead would give a good message but would still abandon the later steps, which is the half of the problem a player would actually see.

Tests should first hold the good path still: a copied pop currently ends up with Banana, Cherry and Banana layers, the expected colour on the back layer at index 1, and three dessert colours, and all of that must survive. Beyond it, I would pin the out-of-range stick with fruit still applied, the two-against-three fruit mismatch with sprites unchanged, the short back list with both front layers coloured, a copy from an unknown ID, and IsDipped returning false when the dip layer is absent.

@@ -78,6 +78,8 @@
 
 	public virtual void Init(FruitPopMold mold)
 	{
+		// Each step reports the parts it cannot use and skips them, so a fault in the sticks does
+		// not keep the fruit or the liquid from being set.
 		SetStick(mold);
 		SetFruitLayers(mold);
 		SetLiquidLayers(mold);
@@ -99,6 +101,10 @@
 				r.material.SetColor("_OutlineColor", color.Darken(0.2f));
 			}
 		}
+		else
+		{
+			WarnSkipped("cannot show the dip because the pop has no dip layer");
+		}
 	}
 
 	public virtual void HideDippingLayer()
@@ -120,7 +126,8 @@
 
 	public virtual bool IsDipped()
 	{
-		return m_ChocolateDip.gameObject.activeInHierarchy; 
+		// A pop without a dip layer is never dipped.
+		return m_ChocolateDip != null && m_ChocolateDip.gameObject.activeInHierarchy;
 	}
 
 	public override void Copy()
@@ -128,31 +135,68 @@
 		if (!string.IsNullOrEmpty(m_CopyFromID))
 		{
 			// Copies are taken from the recipe's bowls, not its desserts. Only a FruitPopMold
-			// source is applied; any other item leaves this pop unchanged.
-			RecipeItem recipeItem = RecipeManager.Instance.BowlsInRecipe[m_CopyFromID];
-			if (recipeItem != null && recipeItem is FruitPopMold)
+			// source is applied; anything else is reported and leaves this pop unchanged.
+			RecipeItem recipeItem = null;
+			try
+			{
+				recipeItem = RecipeManager.Instance.BowlsInRecipe[m_CopyFromID];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Reported below, together with an entry that is there but empty.
+			}
+
+			if (recipeItem == null)
+			{
+				WarnSkipped(string.Format("there is no bowl '{0}' in the recipe to copy from", m_CopyFromID));
+			}
+			else if (recipeItem is FruitPopMold)
+			{
 				Init(recipeItem as FruitPopMold);
+			}
+			else
+			{
+				WarnSkipped(string.Format("cannot copy from '{0}': expected a FruitPopMold but found a {1}", m_CopyFromID, recipeItem.GetType().Name));
+			}
 		}
 	}
 
 	protected virtual void SetStick(FruitPopMold mold)
 	{
 		List<BudgeSprite> sticks = mold.GetStick();
+		if (sticks == null)
+		{
+			WarnSkipped("the mold has no list of sticks");
+			return;
+		}
+
 		foreach (BudgeSprite stick in sticks)
 		{
+			if (stick == null || stick.AtlasData == null)
+			{
+				WarnSkipped("a stick of the mold is missing or has no sprite atlas");
+				continue;
+			}
+
+			int spriteCount = stick.AtlasData.SpriteDataList.Count;
+			if (stick.SpriteId < 0 || stick.SpriteId >= spriteCount)
+			{
+				WarnSkipped(string.Format("stick sprite {0} is outside atlas '{1}', which has {2} sprites", stick.SpriteId, stick.AtlasData.name, spriteCount));
+				continue;
+			}
+
 			string spriteName = stick.AtlasData.SpriteDataList[stick.SpriteId].name;
 			// A stick whose sprite name contains the letter "a" fills the upper stick slot, and
 			// any other fills the lower one. Each slot's renderer is turned on when it is filled.
-			if (spriteName.Contains("a"))
-			{
-				m_StickUp.SwitchCollectionAndSprite(stick.AtlasData, spriteName);
-				m_StickUp.renderer.enabled = true;
-			}
-			else
-			{
-				m_StickDown.SwitchCollectionAndSprite(stick.AtlasData, spriteName);
-				m_StickDown.renderer.enabled = true;
-			}
+			BudgeSprite slot = spriteName.Contains("a") ? m_StickUp : m_StickDown;
+			if (slot == null)
+			{
+				WarnSkipped(string.Format("the pop has no slot for stick sprite '{0}'", spriteName));
+				continue;
+			}
+
+			slot.SwitchCollectionAndSprite(stick.AtlasData, spriteName);
+			slot.renderer.enabled = true;
 		}
 	}
 
@@ -160,16 +204,35 @@
 	{
 		List<string> fruitLayers = mold.FruitLayers;
 
+		// A mold without a list of fruit layers has nothing to apply, which is not a fault.
+		if (fruitLayers == null)
+			return;
+
 		// Fruit layers are applied only when the mold lists exactly as many names as there are
-		// layer sprites; otherwise every layer keeps its current sprite.
-		if (fruitLayers != null && fruitLayers.Count == m_FruitLayers.Count)
-		{
-			for (int i = 0; i < m_FruitLayers.Count; i++)
-			{
-				BudgeSpriteAtlasData data = Resources.Load(string.Format(SPRITE_PATH, fruitLayers[i], fruitLayers[i], fruitLayers[i]), typeof(BudgeSpriteAtlasData)) as BudgeSpriteAtlasData;
-				if (data != null)
-					m_FruitLayers[i].SwitchCollectionAndSprite(data, data.SpriteDataList[data.SpriteDataList.Count - 1].name);
-			}
+		// layer sprites; otherwise the mismatch is reported and every layer keeps its current sprite.
+		if (fruitLayers.Count != m_FruitLayers.Count)
+		{
+			WarnSkipped(string.Format("the mold lists {0} fruit layers but the pop has {1}", fruitLayers.Count, m_FruitLayers.Count));
+			return;
+		}
+
+		for (int i = 0; i < m_FruitLayers.Count; i++)
+		{
+			string path = string.Format(SPRITE_PATH, fruitLayers[i], fruitLayers[i], fruitLayers[i]);
+			BudgeSpriteAtlasData data = Resources.Load(path, typeof(BudgeSpriteAtlasData)) as BudgeSpriteAtlasData;
+			if (data == null)
+			{
+				WarnSkipped(string.Format("no sprite data for fruit layer {0} at '{1}'", i, path));
+				continue;
+			}
+
+			if (data.SpriteDataList.Count == 0)
+			{
+				WarnSkipped(string.Format("the sprite data for fruit layer {0} at '{1}' has no sprites", i, path));
+				continue;
+			}
+
+			m_FruitLayers[i].SwitchCollectionAndSprite(data, data.SpriteDataList[data.SpriteDataList.Count - 1].name);
 		}
 	}
 
@@ -182,20 +245,45 @@
 
 		if (liquidColors != null)
 		{
+			if (liquidColors.Count > m_LiquidFrontLayers.Count)
+			{
+				WarnSkipped(string.Format("the mold has {0} liquid colours but the pop has only {1} front liquid layers", liquidColors.Count, m_LiquidFrontLayers.Count));
+			}
+
 			// Colours apply pairwise up to the shorter of the colour list and the front layer
-			// list. Front and back layers at the same index get the same colour, with a 0.1
-			// lighter highlight and a 0.1 darker outline.
+			// list. Front and back layers at the same index get the same colour.
 			for (int i = 0; i < liquidColors.Count && i < m_LiquidFrontLayers.Count; i++)
 			{
-				m_LiquidFrontLayers[i].renderer.material.SetColor("_BaseColor", liquidColors[i]);
-				m_LiquidFrontLayers[i].renderer.material.SetColor("_HighlightColor", liquidColors[i].Lighten(0.1f));
-				m_LiquidFrontLayers[i].renderer.material.SetColor("_OutlineColor", liquidColors[i].Darken(0.1f));
-
-				m_LiquidBackLayers[i].renderer.material.SetColor("_BaseColor", liquidColors[i]);
-				m_LiquidBackLayers[i].renderer.material.SetColor("_HighlightColor", liquidColors[i].Lighten(0.1f));
-				m_LiquidBackLayers[i].renderer.material.SetColor("_OutlineColor", liquidColors[i].Darken(0.1f));
-			}
-		}
+				TintLiquidLayer(m_LiquidFrontLayers, i, liquidColors[i], "front");
+				TintLiquidLayer(m_LiquidBackLayers, i, liquidColors[i], "back");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives one liquid layer its colour, with a 0.1 lighter highlight and a 0.1 darker outline.
+	/// A layer that is missing from the list is reported and skipped.
+	/// </summary>
+	private void TintLiquidLayer(List<BudgeSprite> layers, int index, Color color, string side)
+	{
+		if (index >= layers.Count || layers[index] == null)
+		{
+			WarnSkipped(string.Format("there is no {0} liquid layer {1} to colour", side, index));
+			return;
+		}
+
+		Material material = layers[index].renderer.material;
+		material.SetColor("_BaseColor", color);
+		material.SetColor("_HighlightColor", color.Lighten(0.1f));
+		material.SetColor("_OutlineColor", color.Darken(0.1f));
+	}
+
+	/// <summary>
+	/// Reports a part of the pop that could not be set and was left as it is.
+	/// </summary>
+	private void WarnSkipped(string problem)
+	{
+		Debug.LogWarning(string.Format("FruitPop '{0}': {1}", name, problem));
 	}
 
 	protected virtual Color GetChocolateColor()
